Updating a virtual directory's access mode saves the applicationHost configuration even when both authentication switches are already stored for that directory with the requested values. A repeated update that changes nothing should leave the configuration unsaved, because each save is costly and makes IIS process a configuration change.

UpdateVirtualDirectoryAccess assigns "enabled" on the anonymousAuthentication and windowsAuthentication sections and then always calls CommitChanges. It never looks at the present values. The commit is the expensive part: it goes to the shared host configuration, which IIS watches for changes. This class belongs to a synchronizer, so the same mode is probably applied to the same directory again and again, and most of those commits would achieve nothing.

I compare each switch with its target and commit only if at least one had to be staged. Reading the mode through GetVirtualDirectoryAccess first would be shorter, but it opens a second ServerManager. It also folds the two switches into one mode: with both enabled it reports Anonymous, which would hide a Windows switch that still has to go off. Comparing the switches one by one avoids that.

A value can match merely because it is inherited from a higher level. Today's assignment is meant to set the value for the directory itself, so I skip only when the section is also locally stored; otherwise the assignment happens as before. IsLocallyStored speaks for the whole section, so a section stored for other attributes with an inherited "enabled" would count as matching, and I accept that. Equals on the boxed value treats null or a non-boolean as different, which falls back to writing. Both sections are still fetched inside their try blocks, so a FileNotFoundException still becomes the same ApplicationException, even when nothing needs saving.

Take a directory that stores anonymous=false and windows=true. Calling with Windows or Hybrid commits today; with the new check neither switch is staged and CommitChanges is not called. Calling with Anonymous stages true and false and commits once, as now. If anonymous=true and windows=true are stored, Anonymous stages only the Windows switch and still commits. A test should pin those three cases, plus a directory with only inherited matching values, which must still be written.

@@ -124,7 +124,8 @@
             }
         }
         /// <summary>
-        /// Writes both switches so that exactly one mode, or none, is active. Anonymous turns
+        /// Sets both switches so that exactly one mode, or none, is active, and saves only when
+        /// a switch is not already stored that way for the directory. Anonymous turns
         /// anonymous on and Windows off. Windows and Hybrid both turn Windows on and anonymous off.
         /// Any other value turns both off.
         /// </summary>
@@ -138,13 +139,20 @@
                     throw new ApplicationException("No host configuration found.");
                 }
 
+                var blChanged = false;
+
                 // Enable the anonymousAuthentication
                 try
                 {
 			        var section = config.GetSection("system.webServer/security/authentication/anonymousAuthentication", strDirectoryPath);
+                    var blEnableAnonymous = (authenticationMode == AuthenticationModes.Anonymous);
                     // The change is staged in memory only, so a failure on the second section
                     // below leaves IIS untouched because CommitChanges is never reached.
-                    section["enabled"] = (authenticationMode == AuthenticationModes.Anonymous);
+                    if (!section.IsLocallyStored || !Equals(section["enabled"], blEnableAnonymous))
+                    {
+                        section["enabled"] = blEnableAnonymous;
+                        blChanged = true;
+                    }
                 }
                 catch (System.IO.FileNotFoundException)
                 {
@@ -155,15 +163,24 @@
                 try
                 {
 			        var section = config.GetSection("system.webServer/security/authentication/windowsAuthentication", strDirectoryPath);
-                    section["enabled"] = (authenticationMode == AuthenticationModes.Windows || authenticationMode == AuthenticationModes.Hybrid);
+                    var blEnableWindows = (authenticationMode == AuthenticationModes.Windows || authenticationMode == AuthenticationModes.Hybrid);
+                    if (!section.IsLocallyStored || !Equals(section["enabled"], blEnableWindows))
+                    {
+                        section["enabled"] = blEnableWindows;
+                        blChanged = true;
+                    }
                 }
                 catch (System.IO.FileNotFoundException)
                 {
                     throw new ApplicationException(string.Format("The windowsAuthentication section could not be found for {0}", strDirectoryPath));
                 }
 
-                // Saves both edits to applicationHost configuration in a single commit.
-                mgr.CommitChanges();
+                // Saves the staged edits to applicationHost configuration in a single commit, and
+                // leaves the configuration alone when nothing was staged.
+                if (blChanged)
+                {
+                    mgr.CommitChanges();
+                }
             }
         }
 
